In the rank attribute view, the text panel keeps the previous team member's text after another member is picked. A description of the player's attribute or equipment then sits beside a pet's entries and reads as the pet's own. A picked pet that the formation does not contain is also shown with the ranked player's data. If the view is given a second server reply, it handles each pick twice. The panel, entries and equipment should always describe the same member. Picking the member already shown should keep its text, and an unknown pick should leave the view as it is.

The view has three things that speak about a team member: the attribute entries, the equipment container and the text in infoPanel. PlayerSelected refreshes the first two on every pick, through equipContainer.Init and ShowAtt, and never touches the third. The class comment says the equipment and attribute entries put their text in that panel, so whatever was written there for one member survives the switch to the next.

Take a ranked player with rid "r1" and a pet "p1" in the formation. The user opens a text about the player's attack and then picks "p1". Under the present lines selectedOb becomes a Monster built from the pet, the entries and equipment change, and the panel still carries the player's attack text. Nothing marks it as belonging to "r1", so it reads as a statement about the pet. With the new lines rid is "p1", shownRid is "r1" and selectedOb is not null, so the panel is emptied before the pet is shown.

Clearing is preferable to writing the same attribute again for the new member. Remembering the last attribute name would work if attributes were the only source of text, but RankBaggageEquipContainer writes equipment descriptions straight into infoPanel. This class cannot tell which kind of text is up, so after an equipment description it would bring back an attribute nobody is looking at any more. An empty panel is never wrong, and one click fills it again.

The clearing has two conditions. The check on selectedOb skips the very first pick, when no member has been shown and there is no old text; it also avoids writing to a panel that Init may reach very soon after it is created. The comparison with shownRid keeps the text when the user picks the member already on view, because that text is still right. The clearing comes before equipContainer.Init, so if the container writes a description of its own while it initialises, that description stays.

The second fault is in how the pick is resolved. The variable info starts as targetInfo and is only replaced when a formation entry matches. For a pet rid such as "p9" that no entry carries, isPlayer is false, the loop finds nothing, and a Monster is built from the ranked player's own mapping. Under the new lines the lookup yields null for "p9" and PlayerSelected returns before it changes anything. The selector is initialised from the same formation, so this probably does not come up with well-formed replies, but the fallback turns a mismatch into believable wrong data.

For such an unknown pick I considered blanking the view instead. That would mean handing the equipment container an empty object, and whether it accepts one would have to be checked. Leaving the view on its current member keeps panel, entries and equipment consistent with each other, which is the point of the change. Moving the lookup into its own method also lets the ranked player skip the loop, since that case always uses targetInfo. The method keeps the present matching rule, including that the last matching entry wins, so valid picks resolve to the same data.

The third fault is in Init, which adds PlayerSelected to playerSelected on every call. RankUI calls Init with the reply on the component it gets from an object, and whether that object is ever reused still has to be checked. If it is, a second call leaves two subscriptions, and each pick builds two objects and initialises the container twice. Taking the handler off before putting it on leaves exactly one, and taking it off when it was never added does nothing.

A second reply also matters for the text. Its ranked player may have the same rid as the one shown before, with different attributes, and a plain rid comparison would then keep outdated text. Init therefore resets shownRid to an empty string while selectedOb still holds the old object. The next successful pick sees a member shown earlier and a rid that differs, and clears the panel. On a fresh view selectedOb is null, so the reset has no effect there.

Tests should pin down a few sequences. Text shown for "r1" is gone after picking "p1" and still there after picking "r1" again. Picking "p9" leaves selectedOb, the entries and the panel as they were. Two Init calls followed by one pick run the handler once, and text from the first reply does not outlive the first pick of the second. The entries are still collected with the same GetComponentsInChildren call, so which of them get refreshed is unchanged. No public member changes its signature, so RankUI and the item classes need no adjustment.

@@ -7,7 +7,8 @@
 /// server's reply: its "target_info" mapping holds the player's rid, attributes, equipment ("equips"),
 /// totems and team ("formation": the player and each pet with its own attributes and equipment).
 /// The team member picked in playerSelector shows its attribute entries and its equipment in
-/// equipContainer; the equipment and attribute entries show their text in infoPanel.
+/// equipContainer; the equipment and attribute entries show their text in infoPanel. That text
+/// belongs to the member shown, so showing another member clears it.
 /// </summary>
 public class RankAttributeUI : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 
     private LPCValue targetInfo;
     private Property selectedOb;
+    // rid of the member shown from the current reply, empty until one is picked
+    private string shownRid = string.Empty;
 
     void Awake()
     {
@@ -48,30 +51,55 @@
     {
         targetInfo = data.AsMapping["target_info"];
         playerRoleRid = targetInfo.AsMapping["rid"].AsString;
+        // the text of an earlier reply is outdated even if the same rid is picked again
+        shownRid = string.Empty;
+        // Init can run again with another reply, the handler must stay registered only once
+        playerSelector.playerSelected -= PlayerSelected;
         playerSelector.playerSelected += PlayerSelected;
         playerSelector.InitPlayer(playerRoleRid, targetInfo.AsMapping["formation"]);
     }
 
     /// <summary>
-    /// The ranked player is target_info itself, a pet its formation entry.
+    /// The ranked player is target_info itself, a pet its formation entry. A pet that is not in the
+    /// formation is ignored: the view stays on the member it shows.
     /// </summary>
     void PlayerSelected(string rid)
     {
         bool isPlayer = rid == playerRoleRid;
-        LPCValue info = targetInfo;
-        foreach (LPCValue member in targetInfo.AsMapping["formation"].AsArray.Values)
+        LPCValue info = isPlayer ? targetInfo : FindFormationMember(rid);
+        if (info == null)
         {
-            if (!isPlayer && member.IsMapping && member.AsMapping["rid"] != null && member.AsMapping["rid"].AsString == rid)
-            {
-                info = member;
-            }
+            return;
         }
+        // Clear the text of the member shown before; the first pick has none. This comes before
+        // equipContainer.Init so that a text written there stays.
+        if (selectedOb != null && rid != shownRid)
+        {
+            infoPanel.UpdateText(string.Empty);
+        }
+        shownRid = rid;
         selectedOb = isPlayer ? (Property)new User(PropertyM.ConvertDbase(info.AsMapping)) : new Monster(PropertyM.ConvertDbase(info.AsMapping));
         equipContainer.Init(selectedOb, isPlayer);
         foreach (AttributeItem item in GetComponentsInChildren<AttributeItem>())
         {
             item.ShowAtt(selectedOb);
         }
+    }
+
+    /// <summary>
+    /// The formation entry with the given rid, null when the formation has none.
+    /// </summary>
+    LPCValue FindFormationMember(string rid)
+    {
+        LPCValue found = null;
+        foreach (LPCValue member in targetInfo.AsMapping["formation"].AsArray.Values)
+        {
+            if (member.IsMapping && member.AsMapping["rid"] != null && member.AsMapping["rid"].AsString == rid)
+            {
+                found = member;
+            }
+        }
+        return found;
     }
 
     /// <summary>
